The two methods that raise max_allowed_packet always set it to 32 MiB. Installations that move large documents or blobs between stations need a larger packet, and some may want a smaller one. Today the only way to get a different size is to change the code. Both methods should accept the size in MiB from the caller.

Existing calls that pass only the configuration must keep setting 32 MiB and keep their true/false results. A size outside what the server accepts should be refused before any connection is made, rather than turning into a silent false.

SetMaxAllowedPacket and SetMaxAllowedPacket2 each build the same fixed statement, "set global max_allowed_packet=32*1024*1024;". The first runs it through MySqlScript on a connection that includes the configured database. The second runs it through MySqlCommand on a connection without one. In both, the size lives inside the string literal, so the caller has no way to choose it. The methods take only the Configuracion and return true from their try blocks or false from their catch blocks.

The feature I want is a size parameter in MiB on both methods. Its default keeps today's 32, so existing calls compile unchanged and keep the same behaviour. Calls that pass only db.Config or sinBase therefore still produce exactly the statement they produce now. I am using an optional parameter rather than a second overload of each method. With an overload, each pair would repeat the connection and catch code for no gain. An optional parameter is source compatible with every call I know of. Binary callers compiled against the old signature would need a rebuild, but the form and the test project probably build together with this library.

The default must be a compile-time constant to serve as an optional parameter value, so I declare a public const DefaultMaxAllowedPacketMb = 32 next to TAG. A caller who wants to say "the default" explicitly can refer to it. Beside it goes a private LimiteMaxAllowedPacketMb = 1024, because the server's upper bound for max_allowed_packet is 1 GiB. The lower bound I accept is 1 MiB. The server itself goes lower, in bytes, but a MiB-based option has no meaningful value below 1, and zero or negative numbers are plainly mistakes.

Both methods need the statement text and the range check, so they go into one private helper in the "Metodos privados" region, BuildMaxAllowedPacketSql. It checks the range and returns "set global max_allowed_packet=" + megabytes + "*1024*1024;". I keep the multiplication in the SQL instead of computing bytes in C#. That way, for the default the text is character for character what is sent today, and the server still does the arithmetic, as the existing comment describes. Concatenating a positive int gives plain digits, so no culture issue arises.

For an out-of-range value I throw ArgumentOutOfRangeException instead of returning false. False currently means the server refused or the connection failed. Passing 0 or 5000 is a programming error, and folding it into false would hide it among real connection problems. ExistDatabase already throws ArgumentNullException for a missing connection string, so throwing on bad arguments has precedent here. The helper is called where sql is assigned, which is before the using and its try, so the catch blocks never swallow the exception and no connection is opened for an invalid size. The Info log line still comes first, which is harmless.

For example, SetMaxAllowedPacket(db.Config) today sends "set global max_allowed_packet=32*1024*1024;" and the server stores 33554432. After the change, the same call takes the default of 32 and sends the identical text. SetMaxAllowedPacket2(sinBase, 64) is impossible today. After the change it sends "set global max_allowed_packet=64*1024*1024;", which the server evaluates to 67108864 bytes. SetMaxAllowedPacket(db.Config, 0) throws ArgumentOutOfRangeException naming the parameter megabytes. So does SetMaxAllowedPacket(db.Config, 1025), and neither opens a connection.

Some comments become inaccurate and need fixing. The comment in SetMaxAllowedPacket says the server evaluates 32*1024*1024 as 33554432. I reword it so the size comes from megabytes, keep 32 giving 33554432 as the default example, and keep the note that SET GLOBAL affects only later connections. The header comment at the top says the class "raises max_allowed_packet". I extend that to say the size is chosen by the caller, with 32 MiB by default. The helper gets a summary stating the accepted range and that it throws before any connection. The comment comparing SetMaxAllowedPacket with SetMaxAllowedPacket2 stays true as it is, since the connection strings and execution paths do not change.

I leave the log messages, the connection strings and the catch behaviour alone. The current tests expect SetMaxAllowedPacket(sinBase) to be false and SetMaxAllowedPacket2(sinBase) to be true. That difference comes from ToString(true) versus ToString(false), not from the statement, so it is unaffected.

A test should pin down several cases. Calling either method with an explicit 64 returns true against the test server, and reading @@global.max_allowed_packet afterwards on a fresh connection gives 67108864. The default still yields 33554432. Values of 0, -1 and 1025 throw ArgumentOutOfRangeException, and so does 1025 with a configuration that cannot connect, which shows the check runs before connecting. The boundary values 1 and 1024 are accepted. Because the setting is global, such a test should put the value back to 32 afterwards so other tests are not affected.

The change stays inside the packet-size methods and their shared helper. The user creation and remote access paths are untouched.

@@ -1,6 +1,7 @@
 /*
  * Administers a MariaDB/MySQL server through MySql.Data: it checks whether a schema exists, tests
- * a connection, grants remote access, creates application users and raises max_allowed_packet.
+ * a connection, grants remote access, creates application users and sets max_allowed_packet to a
+ * size in MiB chosen by the caller, 32 MiB by default.
  * Connection strings come from Configuracion, either built here or through Configuracion.ToString,
  * with or without its database name. The user-creation methods first point StrinConnection at the
  * server so that ExistDatabase can check each candidate database. They then send one batched
@@ -26,6 +27,17 @@
         public static string TAG = typeof(MariaDbUtils).Name;
 
         /// <summary>
+        /// Size in MiB that SetMaxAllowedPacket and SetMaxAllowedPacket2 use when the caller gives
+        /// none.
+        /// </summary>
+        public const int DefaultMaxAllowedPacketMb = 32;
+
+        /// <summary>
+        /// The server does not accept a max_allowed_packet above 1 GiB.
+        /// </summary>
+        private const int LimiteMaxAllowedPacketMb = 1024;
+
+        /// <summary>
         /// In the code shown, only ExistDatabase reads this connection string, and it must be set
         /// before that call, as the CreateUser methods do.
         /// </summary>
@@ -286,12 +298,13 @@
             }
         }
 
-        public static bool SetMaxAllowedPacket(Configuracion configuracion)
+        public static bool SetMaxAllowedPacket(Configuracion configuracion, int megabytes = DefaultMaxAllowedPacketMb)
         {
             LoggerD.SimpleLogger.Info("SetMaxAllowedPacket");
-            // The server evaluates 32*1024*1024 as 33554432 bytes (32 MiB). A SET GLOBAL value
-            // applies to connections opened afterwards, not to this one.
-            string sql = "set global max_allowed_packet=32*1024*1024;";
+            // The server evaluates megabytes*1024*1024; the default 32 gives 33554432 bytes
+            // (32 MiB). A SET GLOBAL value applies to connections opened afterwards, not to this
+            // one. A size outside 1..1024 throws here, before the connection is opened.
+            string sql = BuildMaxAllowedPacketSql(megabytes);
             // Connects with the database name from configuracion when one is set.
             // SetMaxAllowedPacket2 below connects without it and runs the statement through
             // MySqlCommand instead of MySqlScript.
@@ -310,10 +323,10 @@
             }
 
         }
-        public static bool SetMaxAllowedPacket2(Configuracion configuracion)
+        public static bool SetMaxAllowedPacket2(Configuracion configuracion, int megabytes = DefaultMaxAllowedPacketMb)
         {
             LoggerD.SimpleLogger.Info("SetMaxAllowedPacket");
-            string sql = "set global max_allowed_packet=32*1024*1024;";
+            string sql = BuildMaxAllowedPacketSql(megabytes);
             using (MySqlConnection connection = new MySqlConnection(configuracion.ToString(false)))
             try
             {
@@ -356,6 +369,18 @@
             return MySqlHelper.EscapeString(valor);
         }
 
+        /// <summary>
+        /// Builds the SET GLOBAL statement for megabytes MiB, leaving the multiplication to the
+        /// server; 32 gives "set global max_allowed_packet=32*1024*1024;". Values outside
+        /// 1..1024 throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string BuildMaxAllowedPacketSql(int megabytes)
+        {
+            if (megabytes < 1 || megabytes > LimiteMaxAllowedPacketMb)
+                throw new ArgumentOutOfRangeException("megabytes", megabytes, "max_allowed_packet debe estar entre 1 y " + LimiteMaxAllowedPacketMb + " MiB");
+            return "set global max_allowed_packet=" + megabytes + "*1024*1024;";
+        }
+
         #endregion
     }
 }
